The disposal code in the candle options panel uses the long-winded "check for null, then dispose" form: four separate guarded blocks in the combo drawing cleanup, and a combined condition in Dispose. Rewrite it in the shorter null-conditional form so the cleanup is easier to read, without changing what gets disposed or when.

The owner-draw handler for the line-style combo declares its four brushes as null before the try, because the handler can return early when the sender is not a ComboBoxEx, the index is negative, or the item is not a ComboItem. The finally block then disposes each brush inside its own if block, which takes sixteen lines for four disposals. Dispose(bool) uses the same idiom in another form: it puts `disposing` and the null test on `this.controls.components` into one condition. Neither piece of code is wrong. The pattern is simply verbose, and the duplication makes it easy to miss one brush if another is added.

The null-conditional call `x?.Dispose()` says the same thing in one line per object. I prefer it to restructuring the handler around `using` statements. Nested usings would have to wrap the whole switch and re-indent it. The existing comment on the handler, which says the brushes are declared outside the try so finally can dispose whichever ones were created, stays accurate. In Dispose I keep the `disposing` test as the outer condition and apply `?.` only to the container, so the comment that it is disposed only when present and always before the base call still holds. The syntax needs C# 6, which the project's compiler probably supports, since it targets WinForms on a current toolchain. This should be confirmed against the build settings.

Behaviour does not change. Take a draw request with `e.Index` of -1: the handler returns before any brush exists, so all four are null. Today all four if tests are false, and afterwards all four `?.Dispose()` calls do nothing. Take a normal draw of a Dash row: all four brushes are created and all four are disposed, both before and after. For Dispose(false), the old condition is false and the new outer `if (disposing)` is false, so the container is left alone. For Dispose(true) with a null container, the old code skips it and the new `?.` skips it. The base call runs afterwards in every case.

A test should check two things. Disposing the panel with and without a components container must not throw. Drawing with index -1 must still return quietly.

@@ -178,9 +178,9 @@
         {
             // The component container may be null, so it is disposed only when present, and always
             // before the base disposal.
-            if (disposing && this.controls.components != null)
-            {
-                this.controls.components.Dispose();
+            if (disposing)
+            {
+                this.controls.components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -327,22 +327,10 @@
             }
             finally
             {
-                if (canvasBrush != null)
-                {
-                    canvasBrush.Dispose();
-                }
-                if (canvasTextBrush != null)
-                {
-                    canvasTextBrush.Dispose();
-                }
-                if (baseBrush != null)
-                {
-                    baseBrush.Dispose();
-                }
-                if (baseTextBrush != null)
-                {
-                    baseTextBrush.Dispose();
-                }
+                canvasBrush?.Dispose();
+                canvasTextBrush?.Dispose();
+                baseBrush?.Dispose();
+                baseTextBrush?.Dispose();
             }
         }
 
